The Voyage Dilemma alert runs its animations every time a dilemma opens and closes, and the cleanup step is heavier than it needs to be. It throws away DOTween's whole pool of cached tweens on every cleanup, so later animations anywhere in the game cannot reuse them. It also searches all active tweens three times by string id. Calling the scanline or resolution animation a second time stacks another sequence on top of the first, and an endlessly looping scanline fade keeps running beside the new one. Cleanup should stay cheap, leave the shared tween cache intact, and leave at most one running sequence per animation.

Today each animation method builds a fresh `DOTween.Sequence()` and stores it in a field. `AminateScanlines` appends a `DOFade` on `scanlines` with `SetLoops(-1, LoopType.Yoyo)`, so that sequence never ends by itself. `MoveScaleAlert` joins a local move and a scale, and `AlertResolutionAmin` joins a material colour tween and appends one stroke colour tween per image. None of these methods looks at the sequence it created last time. A second call to `AminateScanlines` starts a second infinite yoyo on the same image. Both loops then tick every frame and fight over the same alpha.

`AnimCleanup` first nulls all three fields. It then calls `DOTween.ClearCachedTweens()` and kills by the ids "scanlinesSeqID", "moveScaleSeqID" and "resolvedSeqID". Last, it calls `moveScaleSequence.Complete()` on the field it has just set to null. The string-id kills are why the method works at all. The references are already gone, so the only way left to stop the sequences is to ask DOTween to walk its active tweens and compare ids, three separate times.

`ClearCachedTweens` is the costly part. It discards every pooled tween DOTween holds, not only the ones this component made. If recycling is on, the next `DOFade`, `DOLocalMove` or `DOColor` anywhere in the game must allocate again, and the garbage collector has more to do. Cleanup runs each time the dilemma panel animation tears down, so this happens over and over during play. That makes it the hot path I want to fix.

The fix is to own the sequences by reference. A small private static helper takes a `ref Sequence`. It kills the sequence when it is not null and `IsActive()`, then clears the field. Each animation method calls the helper on its own field before it builds the new sequence, which guarantees at most one live sequence per field. `AnimCleanup` becomes three helper calls. It no longer clears the cache, no longer does id lookups, and no longer makes the trailing `Complete` call, which only ever reached a cleared reference. The `SetId` calls stay, so anything that still refers to the tweens by id keeps working. Checking `IsActive()` first avoids calling `Kill` on a tween DOTween has already finished with.

One more spot breaks the reference approach. `AlertResolutionAmin` starts with `moveScaleSequence = null;`. If the alert is resolved within the one second the move and scale take, the running sequence would be orphaned, and cleanup could no longer reach it by reference. I drop that assignment. I deliberately do not kill the move sequence there, because today it keeps running to its end after resolution and I want the alert to keep reaching its small position. Cleanup can now kill it when the panel closes.

I considered keeping the sequences alive with `SetAutoKill(false)` and calling `Restart` on them. That does not fit here. The resolution sequence reads `triMaterial.color.a` and each `stroke.color.a` when it is built, and the scanline fade starts from whatever alpha the image has at that moment. Reusing a built sequence would freeze those starting values. Killing and rebuilding keeps today's visual behaviour and, together with the intact cache, gives most of the saving. I also left the `transform.parent` assignments alone. Switching to `SetParent(..., false)` would change how local rotation is carried over, and in `MoveScaleAlert` the world position has to stay put so the move tween animates from where the alert was.

Here is a worked example. The panel calls `AnimSetup`, then `AminateScanlines` twice, then `AnimCleanup`. Under the current lines, two infinite fade loops run on `scanlines` between those calls. Cleanup then empties the tween cache and finds both loops by id. Under the new lines, the second `AminateScanlines` kills the first loop before starting its own, so only one loop ever runs. Cleanup kills that one loop through the field, and the cache keeps its pooled tweens for the next dilemma. In a second case, `MoveScaleAlert` is followed half a second later by `AlertResolutionAmin`. The move still finishes as before, and a later `AnimCleanup` kills it directly if it is somehow still running.

What callers see stays the same. `AnimSetup`, `AminateScanlines`, `MoveScaleAlert` and `AnimCleanup` keep their names and signatures, and the dilemma panel code calls them in the same order. After cleanup, all three fields are still null and no sequence from this component is left running. The one difference a caller could notice is that tweens started elsewhere under these same string ids are no longer killed by this cleanup. They are probably never created anywhere else, but that still has to be checked.

A test should call `AminateScanlines` twice and assert that only one tween targets `scanlines`, using `DOTween.TweensByTarget` or a count of playing tweens. It should then call `AnimCleanup` and assert that no tween with any of the three ids is active. A second test should run `MoveScaleAlert` then `AlertResolutionAmin`, then `AnimCleanup`, and confirm the move tween is gone afterwards. A third should check that calling `AnimCleanup` twice in a row, or before any animation has started, does nothing harmful.

The comment above the sequence fields now says the sequences are owned by reference and that only one runs per animation. The cleanup summary now describes stopping this component's sequences rather than killing all tweens, so neither comment is left false.

@@ -19,7 +19,10 @@
     public GameObject Text1;
     public GameObject Text2;
 
-    /// <summary> Sequences to animate Scanlines, Alert panel scaling and position, and alert resolution change </summary>
+    /// <summary>
+    /// Sequences to animate Scanlines, Alert panel scaling and position, and alert resolution change.
+    /// Each is owned by reference and killed directly, so at most one of each runs at a time.
+    /// </summary>
     private Sequence scanlinesSequence;
     private Sequence moveScaleSequence;
     private Sequence resolvedSequence;
@@ -49,6 +52,8 @@
         alertGraphic.transform.parent = transform1.transform;
         alertGraphic.transform.localPosition = Vector3.zero;
 
+        KillSequence(ref scanlinesSequence);
+
         scanlinesSequence = DOTween.Sequence();
         scanlinesSequence.SetId("scanlinesSeqID");
         scanlinesSequence.Append(scanlines.DOFade(alphaTo, DurationTo)).SetLoops(-1, LoopType.Yoyo).SetSpeedBased();
@@ -64,6 +69,8 @@
 
         alertGraphic.transform.parent = transform2.transform;
 
+        KillSequence(ref moveScaleSequence);
+
         moveScaleSequence = DOTween.Sequence();
         moveScaleSequence.SetId("moveScaleSeqID");
         moveScaleSequence.Join(alertGraphic.transform.DOLocalMove(new Vector3(0, 0, 0), 1));
@@ -75,8 +82,7 @@
     /// </summary>
     public void AlertResolutionAmin()
     {
-
-        moveScaleSequence = null;
+        KillSequence(ref resolvedSequence);
 
         resolvedSequence = DOTween.Sequence();
         resolvedSequence.SetId("resolvedSeqID");
@@ -88,20 +94,24 @@
     }
 
     /// <summary>
-    /// kills all tweens
+    /// kills this alert's sequences, leaving DOTween's tween cache intact for reuse
     /// </summary>
     public void AnimCleanup()
     {
-        resolvedSequence = null;
-        scanlinesSequence = null;
-        moveScaleSequence = null;
+        KillSequence(ref scanlinesSequence);
+        KillSequence(ref moveScaleSequence);
+        KillSequence(ref resolvedSequence);
+    }
 
-        DOTween.ClearCachedTweens();
-
-        DOTween.Kill("scanlinesSeqID");
-        DOTween.Kill("moveScaleSeqID");
-        DOTween.Kill("resolvedSeqID");
-
-        moveScaleSequence.Complete();
+    /// <summary>
+    /// kills a sequence by reference if it is still running and clears the field
+    /// </summary>
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
     }
 }
